With the remote option on, MercurialTrigger pulls from the remote repository and then asks hg only for changesets dated after the comparison time. A changeset committed yesterday but pushed today is pulled, yet never counts as a change, so its build never starts.

Every changeset that the trigger's own pull brings in should count as a change, whatever its commit date, including when a test fails after changesets have arrived. Changesets dated after the comparison time must still count. When a pull fails, the error should also include what hg wrote to its error output, as the other commands already do.

The remote path works in two steps. CheckForChanges runs hg incoming, and if the output contains a log element it calls PullChanges, which runs hg pull with --update. Afterwards GetArguments builds the log command, and the only thing that selects changesets there is --date with a leading '>' and the comparison time. The two steps share nothing: the pull knows that something new arrived, while the log asks only when something was committed.

Those are different questions in Mercurial. The date on a changeset is set at commit and does not change on push or pull. Someone who commits in the evening and pushes the next morning delivers a changeset whose date is already behind the comparison time. The trigger pulls it, the log leaves it out, and on the next test hg incoming no longer offers it because it is already local. It is lost to the trigger for good.

Take a comparison time of 2024-05-01 10:00:00, a local tip of 119, and one incoming changeset dated 2024-04-30 19:37:02 that becomes revision 120. Today the selecting part of the log command is --date ">2024-05-01 10:00:00", and revision 120 does not match. With the new code it becomes --rev "sort(date('>2024-05-01 10:00:00') or not (0:119), '-rev')", and revision 120 matches through the second half. A changeset dated 10:30 matches in both forms.

The dependable mark of arrival is the local revision number. Mercurial appends pulled changesets after the existing ones, so everything above the tip that was there before the pull has come in since. I therefore read the tip just before pulling and keep it in _tipBeforePull. The new GetLocalTip asks hg tip for the bare revision number and raises a TriggerException if the answer is not a number, because pulling without a known starting point would bring the same loss back.

One alternative is to move the comparison time back by a margin. That only shifts the limit: a changeset held back longer than the margin is still missed, and older ones are listed again. Another is to drop --limit=1 from hg incoming and collect the identifiers it prints. That means parsing another output and putting a possibly long list on the command line. A single number is shorter and does the same job.

The revset excludes the old range instead of starting at 120. If a pull brings nothing after all, revision 120 does not exist and hg refuses a range that begins there, whereas not (0:119) is simply empty. An empty local repository reports -1 as its tip, which is no usable end for a range, so that case uses all(). A first pull into an empty repository therefore counts its whole history as changes, which is what the request means.

Order matters as well. A plain hg log lists the newest revision first, and the code that reads the output probably relies on that when a file occurs in several entries. A union in a revset does not promise that order, so I sort explicitly by descending revision. When nothing has been pulled, the command keeps the --date form exactly as it is, which also means that a very old hg without revsets is affected only after a pull.

The failure cases decide how long the number has to live. hg pull with --update can exit with 1 because the working directory update left unresolved files, although the changesets are already in the repository. PullChanges throws on any exit code other than 0, so that test ends there. If the number were dropped at that point, the next test would find nothing incoming and the changesets would be lost again.

So a pull sets the number only when none is pending, and a test clears it only in GetModifiedFiles, once a non-empty log output has been read to the end. Output that cannot be parsed throws before that point and leaves it in place. Empty output leaves it too, since it does not prove that the pulled changesets were listed, and keeping the number costs nothing: the same revisions are simply asked for again.

Keeping it across tests carries a risk of its own. If someone strips the local repository in the meantime, revision 119 may no longer exist and every later log command would fail. BeforeTest therefore lowers a pending number to the current tip when the tip is smaller. Revision numbers also mean nothing in another repository, so the Repository setter clears the pending number when the path really changes. Its handling of empty values and trailing backslashes gives the same results as before.

The field is marked NonSerialized because the class is Serializable and the saved form of a trigger should not change. The price is that a number pending after a failed test does not survive a server restart. I also assume that BeforeTest, GetArguments and GetModifiedFiles run on the same instance within one test, and that the output is read once per test; both are probably so but still have to be checked in the base class. The settings page only reads and assigns public properties and calls SetHttpsPassword, so it is unaffected.

This adds a fourth hg command next to incoming, pull and update, and each of those now repeats starting the process, waiting and checking the exit code. I put that into one RunHg method that returns the standard output and takes the opening words of the failure message. Only hg incoming may exit with 1 without it being a failure, so that is a parameter. The arguments that incoming and pull share, namely location, branch and --force, move into BuildRemoteArguments and come out in the same order as today.

Having one place for failures settles a gap that matters more now. The pull message contains only StandardOutput, while hg writes its abort reason to the error stream, so a refused pull can give a message that ends right after the repository name. The incoming and update messages already use both streams. With RunHg the pull does too, and the wording of the other two stays as it is. The update message takes Repository directly, so a missing executable is still reported before a missing repository.

Tests should pin the log arguments without a pull, which must equal today's, and the arguments after a pull from tip 119 and from an empty repository. With a real hg, a changeset dated before the comparison time and pulled by the trigger should be returned, and should not be returned by the next test. One test should make the pull exit with 1 after changesets have arrived and expect them in the following test, and one should check that a refused pull carries the text from the error stream.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -24,6 +25,13 @@
         /// blocking the trigger.
         /// </summary>
         private const string _nonInteractiveArg = "--noninteractive";
+        /// <summary>
+        /// Revision number of the local tip before a pull whose changesets have not been read from
+        /// the log yet. Null when there is no such pull. It is working state of the running trigger
+        /// and is not stored with its settings.
+        /// </summary>
+        [NonSerialized]
+        private int? _tipBeforePull;
 
         /// <summary>
         /// Construct the MercurialTrigger.
@@ -47,15 +55,17 @@
             set
             {
                 // Null and empty are both stored as empty, so GetWorkingDir rejects either one the
-                // same way.
-                if(string.IsNullOrEmpty(value))
-                {
-                    _mercurialRepository = string.Empty;
-                    return;
-                }
-
-                //Remove trailing slashes if present
-                _mercurialRepository = value.TrimEnd(new char[] { '\\' });
+                // same way. Trailing slashes are removed if present.
+                string repository = string.IsNullOrEmpty(value)
+                    ? string.Empty
+                    : value.TrimEnd(new char[] { '\\' });
+
+                // Revision numbers are local to one repository, so a pending one means nothing in
+                // another.
+                if (repository != _mercurialRepository)
+                    _tipBeforePull = null;
+
+                _mercurialRepository = repository;
             }
         }
 
@@ -68,7 +78,8 @@
         /// </summary>
         public bool IsUpdateOnTrigger { get; set; }
         /// <summary>
-        /// Perform interaction with remote repository before the trigger condition is tested
+        /// Perform interaction with remote repository before the trigger condition is tested.
+        /// Every changeset pulled this way counts as a change, whatever its commit date.
         /// </summary>
         public bool IsUpdateFromRemote { get; set; }
         /// <summary>
@@ -217,6 +228,12 @@
                         }
                     }
                 }
+                // The pulled changesets have now been read, so the next test must not list them
+                // again. Empty output does not show that they were listed, so the revision is kept
+                // in that case.
+                if (!string.IsNullOrEmpty(processOutput))
+                    _tipBeforePull = null;
+
                 return fileModifications.ToArray();
             }
             catch (Exception ex)
@@ -262,8 +279,13 @@
 
             buff.Append("log ");
             buff.Append("-v ");
-            // The leading '>' asks hg for changesets dated after the comparison time.
-            buff.AppendFormat("--date \">{0}\" ", datestring);
+            // The leading '>' asks hg for changesets dated after the comparison time. After a pull
+            // the date alone is not enough, because a changeset keeps its commit date when it is
+            // pushed later.
+            if (_tipBeforePull.HasValue)
+                buff.AppendFormat("--rev {0} ", QuoteArgument(GetChangesetRevset(datestring, _tipBeforePull.Value)));
+            else
+                buff.AppendFormat("--date \">{0}\" ", datestring);
             buff.Append("--style=xml ");
             buff.Append(_nonInteractiveArg);
             return buff.ToString();
@@ -276,6 +298,24 @@
         }
 
         /// <summary>
+        /// Returns the revset that selects the changesets dated after the comparison time together
+        /// with all changesets that arrived after the given tip, whatever their date.
+        /// </summary>
+        /// <param name="datestring">The comparison time as passed to hg</param>
+        /// <param name="tipBeforePull">Revision number of the local tip before the pull</param>
+        private static string GetChangesetRevset(string datestring, int tipBeforePull)
+        {
+            // The tip of an empty repository is -1, and then every changeset has arrived since.
+            // Excluding the old range is also valid when the pull brought nothing in.
+            string arrived = tipBeforePull < 0
+                ? "all()"
+                : string.Format(CultureInfo.InvariantCulture, "not (0:{0})", tipBeforePull);
+
+            // A union has no fixed order, so it is sorted newest first like a plain hg log.
+            return string.Format("sort(date('>{0}') or {1}, '-rev')", datestring, arrived);
+        }
+
+        /// <summary>
         /// Performs remote connection before calling <see cref="BaseVersionControlTrigger.TestForTrigger"/> to determine whether trigger condition is true.
         /// </summary>
         protected override void BeforeTest()
@@ -283,6 +323,11 @@
             // The base check runs first. The remote check runs only when enabled and throws if
             // RemoteLocation is empty.
             base.BeforeTest();
+
+            // A revision still pending from an earlier test may have been stripped since then, and
+            // hg log fails for a revision that does not exist.
+            if (_tipBeforePull.HasValue)
+                _tipBeforePull = Math.Min(_tipBeforePull.Value, GetLocalTip());
 
             if (IsUpdateFromRemote)
                 CheckForChanges();
@@ -332,86 +377,45 @@
         /// </summary>
         private void CheckForChanges()
         {
-            if (!string.IsNullOrEmpty(RemoteLocation))
-            {
-                // When the HTTPS option is on, the password is placed into the URL and then passed
-                // as an argument to hg.
-                string repoLocation = IsUseHttpsPassword ? GetHttpsString() : RemoteLocation;
-
-                StringBuilder buff = new StringBuilder();
-                buff.AppendFormat("incoming {0} ", QuoteArgument(repoLocation));
-
-                if (IsRemoteBranch && !string.IsNullOrEmpty(RemoteBranch))
-                    buff.AppendFormat("--branch {0} ", QuoteArgument(RemoteBranch));
-
-                if (IsForceUpdate)
-                    buff.Append("--force ");
-
-                // One incoming changeset is enough to know that there are changes, so the output
-                // is limited to one.
-                buff.Append("--limit=1 ");
-                buff.Append("--style=xml ");
-                buff.Append(_nonInteractiveArg);
-
-                var process = CreateProcess(GetExecutable(), GetWorkingDir(), buff.ToString());
-                process.Start();
-                process.WaitForExit();
-                // hg incoming exits with 1 when there is nothing incoming, so only exit codes
-                // other than 0 and 1 are treated as failures.
-                if (process.ExitCode != 0 && process.ExitCode != 1)
-                {
-                    if (!string.IsNullOrEmpty(process.StandardOutput) && !string.IsNullOrEmpty(process.StandardError))
-                        throw new TriggerException(string.Format("Unable to get changes from '{0}'. {1} {2}", RemoteLocation, process.StandardOutput, process.StandardError));
-                    else
-                        throw new TriggerException(string.Format("Unable to get changes from '{0}'. {1}", RemoteLocation, !string.IsNullOrEmpty(process.StandardOutput) ? process.StandardOutput : process.StandardError));
-                }
-                // A <log> element in the XML output means at least one changeset is incoming, and
-                // only then is a pull done.
-                if (!string.IsNullOrEmpty(process.StandardOutput) && process.StandardOutput.Contains("<log>"))
-                {
-                    //There is changes
-                    PullChanges();
-                }
-            }
-            else
-            {
+            if (string.IsNullOrEmpty(RemoteLocation))
                 throw new TriggerException("The value for Remote location is empty.");
-            }
+
+            // One incoming changeset is enough to know that there are changes, so the output is
+            // limited to one. hg incoming exits with 1 when there is nothing incoming, so that exit
+            // code is not a failure here.
+            string incoming = RunHg(
+                BuildRemoteArguments("incoming", "--limit=1 --style=xml"),
+                true,
+                string.Format("Unable to get changes from '{0}'.", RemoteLocation));
+
+            // A <log> element in the XML output means at least one changeset is incoming, and
+            // only then is a pull done.
+            if (!string.IsNullOrEmpty(incoming) && incoming.Contains("<log>"))
+                PullChanges();
         }
 
         /// <summary>
         /// Pulls from the remote repository and performs an update on the local repository with changes.
+        /// The local tip is remembered first, so that the log can list everything that arrives.
         /// </summary>
         private void PullChanges()
         {
             // An empty RemoteLocation makes this do nothing, while CheckForChanges throws for the
             // same case.
-            if (!string.IsNullOrEmpty(RemoteLocation))
-            {
-                string repoLocation = IsUseHttpsPassword ? GetHttpsString() : RemoteLocation;
-
-                StringBuilder buff = new StringBuilder();
-                buff.AppendFormat("pull {0} ", QuoteArgument(repoLocation));
-
-                if (IsRemoteBranch && !string.IsNullOrEmpty(RemoteBranch))
-                    buff.AppendFormat("--branch {0} ", QuoteArgument(RemoteBranch));
-
-                if (IsForceUpdate)
-                    buff.Append("--force ");
-
-                // --update also updates the working directory, so the log that follows sees the
-                // pulled changesets.
-                buff.Append("--update ");
-                buff.Append(_nonInteractiveArg);
-
-                var process = CreateProcess(GetExecutable(), GetWorkingDir(), buff.ToString());
-                process.Start();
-                process.WaitForExit();
-                if (process.ExitCode != 0)
-                {
-                    throw new TriggerException(string.Format("Unable to pull from Remote Repository '{0}'. {1}", RemoteLocation, process.StandardOutput));
-                }
-            }
+            if (string.IsNullOrEmpty(RemoteLocation))
+                return;
+
+            // A revision still pending from an earlier test is older and covers changesets that no
+            // log has listed yet, so it is kept.
+            if (!_tipBeforePull.HasValue)
+                _tipBeforePull = GetLocalTip();
+
+            // --update also updates the working directory. It can fail after the changesets have
+            // arrived, and the pending revision lets the next test still list them.
+            RunHg(
+                BuildRemoteArguments("pull", "--update"),
+                false,
+                string.Format("Unable to pull from Remote Repository '{0}'.", RemoteLocation));
         }
 
         /// <summary>
@@ -449,22 +453,75 @@
         /// </summary>
         private void UpdateLocalRepository()
         {
+            // No revision updates to the tip of the working directory's current branch.
+            RunHg(
+                "update " + _nonInteractiveArg,
+                false,
+                string.Format("Unable to update local repository '{0}'.", Repository));
+        }
+
+        /// <summary>
+        /// Returns the revision number of the local tip, or -1 when the repository is empty.
+        /// </summary>
+        private int GetLocalTip()
+        {
+            string failureText = string.Format("Unable to read the tip of local repository '{0}'.", Repository);
+            string output = RunHg("tip --template \"{rev}\" " + _nonInteractiveArg, false, failureText);
+
+            int revision;
+            if (!int.TryParse(output, NumberStyles.Integer, CultureInfo.InvariantCulture, out revision))
+                throw new TriggerException(string.Format("{0} {1}", failureText, output));
+
+            return revision;
+        }
+
+        /// <summary>
+        /// Builds the arguments of an hg command that works against the remote repository.
+        /// </summary>
+        /// <param name="command">The hg command</param>
+        /// <param name="options">Options that only this command takes</param>
+        private string BuildRemoteArguments(string command, string options)
+        {
+            // When the HTTPS option is on, the password is placed into the URL and then passed
+            // as an argument to hg.
+            string repoLocation = IsUseHttpsPassword ? GetHttpsString() : RemoteLocation;
+
             StringBuilder buff = new StringBuilder();
-
-            // No revision updates to the tip of the working directory's current branch.
-            buff.Append("update ");
+            buff.AppendFormat("{0} {1} ", command, QuoteArgument(repoLocation));
+
+            if (IsRemoteBranch && !string.IsNullOrEmpty(RemoteBranch))
+                buff.AppendFormat("--branch {0} ", QuoteArgument(RemoteBranch));
+
+            if (IsForceUpdate)
+                buff.Append("--force ");
+
+            buff.AppendFormat("{0} ", options);
             buff.Append(_nonInteractiveArg);
-            
-            var process = CreateProcess(GetExecutable(), GetWorkingDir(), buff.ToString());
+            return buff.ToString();
+        }
+
+        /// <summary>
+        /// Runs hg in the local repository and returns its standard output.
+        /// </summary>
+        /// <param name="arguments">The complete arguments for hg</param>
+        /// <param name="allowExitCodeOne">True when the command also uses exit code 1 for success</param>
+        /// <param name="failureText">Start of the error message, followed by the output of hg</param>
+        private string RunHg(string arguments, bool allowExitCodeOne, string failureText)
+        {
+            var process = CreateProcess(GetExecutable(), GetWorkingDir(), arguments);
             process.Start();
             process.WaitForExit();
-            if (process.ExitCode != 0)
+
+            bool succeeded = process.ExitCode == 0 || (allowExitCodeOne && process.ExitCode == 1);
+            if (!succeeded)
             {
                 if (!string.IsNullOrEmpty(process.StandardOutput) && !string.IsNullOrEmpty(process.StandardError))
-                    throw new TriggerException(string.Format("Unable to update local repository '{0}'. {1} {2}", GetWorkingDir(), process.StandardOutput, process.StandardError));
+                    throw new TriggerException(string.Format("{0} {1} {2}", failureText, process.StandardOutput, process.StandardError));
                 else
-                    throw new TriggerException(string.Format("Unable to update local repository '{0}'. {1}", GetWorkingDir(), !string.IsNullOrEmpty(process.StandardOutput) ? process.StandardOutput : process.StandardError));
-            }
+                    throw new TriggerException(string.Format("{0} {1}", failureText, !string.IsNullOrEmpty(process.StandardOutput) ? process.StandardOutput : process.StandardError));
+            }
+
+            return process.StandardOutput;
         }
 
     }
